When a QR code is held in front of a ZS face reader, the same code can arrive several times in a row. Each arrival is passed on to the service as a separate scan, so one presentation can count as several. A code repeated by the same device within three seconds of an accepted scan should be ignored, with a log line saying so. The same code on another device, a different code on the same device, and a scan after the three seconds must still go through. If passing a scan on fails, a repeat must not be ignored because of it.

Today the send_qr_msg branch writes an information line for the arriving package and then calls LogFaceQrcode with the package's DeviceSN and Body.Data, unconditionally. Nothing remembers what was passed on a moment earlier. A reader that keeps seeing the same phone screen probably pushes the same data again, and a messaging layer may redeliver a message. Either way, each copy reaches the service as though somebody had presented the code anew.

The branch needs a short memory of accepted scans. I key it on the device serial together with the data, because those two values are exactly what LogFaceQrcode receives. Keying on the data alone would swallow a code shown at one door and then at the next, which is a genuine second scan. Remembering only the last code per device would be smaller, but when two people alternate at one reader, A, B, A would let the second A through. The serial in the existing log line comes from Body.DeviceSN, while the call uses DeviceSN on the package itself; I follow the call, since the call is what must not be repeated.

Take device D1 sending data A7 at 0.0, 0.8 and 3.2 seconds. Under the present lines LogFaceQrcode runs three times with D1 and A7. With the new lines the first arrival is accepted and stamped 0.0. The second finds that stamp still inside the three-second window and is ignored. The third finds it 3.2 seconds old, drops it and is accepted. If D2 sends A7 at 0.8, or D1 sends B9 then, the key differs and the call goes out as it does now.

The window counts from the last accepted scan, not from the last one seen. If every ignored copy extended it, a code left in front of the reader would stay blocked until it was taken away, and someone whose first attempt did not open the door could wait indefinitely. With a fixed window a held code goes through at most about once every three seconds. The comparison treats an age of exactly three seconds as expired, so the boundary falls on the side of accepting. The cost is that two deliberate presentations of one code at one reader within three seconds count as one, which is what is being asked for.

Received events are handled on a new thread each, so two copies can reach the check at nearly the same moment. The lookup and the registration therefore have to happen under one lock; otherwise both threads could see no entry and both call the service. The lock covers only the dictionary work. LogFaceQrcode runs outside it, so a slow call for one door does not hold up scans from another.

Registering before the call leaves one trap: if LogFaceQrcode throws, the scan has been remembered although it was never passed on, and the copy that might have succeeded would be discarded. So on an exception I remove the key and rethrow, and the error travels on to the caller as it does today. A copy that arrives while the failing call is still running is still ignored, but the next one after the failure is accepted. I think that is a fair trade against holding the lock through the call.

For time I use a Stopwatch rather than DateTime.Now, because a clock correction on the host could otherwise stretch or shorten the window. Expired entries are purged at every check, so the dictionary holds only recent scans and never grows with the number of codes seen in a day. Building the key with string.Format means a missing serial yields a usable key instead of an exception from the dictionary. A vertical bar inside a serial could in theory make two pairs collide, but serials probably never contain one.

The existing arrival line stays in front of the check, so every package remains traceable in the log, and an ignored one gets a second line giving the host and the window. The program registers a single AcssZSMonitorWork with its parameterless constructor, so instance fields are enough and that registration is unaffected; the memory also survives a reconnect on the same object. A test should pin down the repeat inside the window, the repeat after it, the other device, the other code, and the retry after a failing LogFaceQrcode. The header comment describes this branch and has to mention the exception.

@@ -3,10 +3,13 @@
  * new communicator only when none exists or the current one reports Close, and only if the
  * service's units include an AcssDoorUnit whose FaceVendor is "ZS". Each receive event is
  * processed on its own thread. Of the recognised commands, only send_qr_msg does anything: it logs
- * the QR data and passes the device serial and data to LogFaceQrcode. Close and Dispose shut the
- * communicator and clear the reference, so a later Work call can reconnect.
+ * the QR data and passes the device serial and data to LogFaceQrcode, unless the same device had the
+ * same data accepted within RepeatedScanWindow. Close and Dispose shut the communicator and clear
+ * the reference, so a later Work call can reconnect.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TordeNia.CardSystem.Server;
@@ -23,6 +26,12 @@
     class AcssZSMonitorWork : WorkBase, IDisposable
     {
         private ICommunicate _communicator;
+
+        // The same code from the same device counts as one scan for this long after it was accepted.
+        private static readonly TimeSpan RepeatedScanWindow = TimeSpan.FromSeconds(3);
+        private readonly Stopwatch _scanClock = Stopwatch.StartNew();
+        // Acceptance time by device and data; also serves as the lock for its own access.
+        private readonly Dictionary<string, TimeSpan> _acceptedScans = new Dictionary<string, TimeSpan>();
 
         /// <summary>
         /// Exposes ServerConfig's reconnect settings; Work itself retries whenever it is called and
@@ -120,7 +129,25 @@
                         var pushQrPackage = package as ZSPushQRResultReqPackage;
                         Logger.Info(string.Format("接收到主机[{0}]的报文[{1},{2}]，序列号={3},二维码={4}"
                         , remoteAddress, package.CmdID, package.GetPackageName(), pushQrPackage.Body.DeviceSN, pushQrPackage.Body.Data));
-                        DefaultBootstrapper._service.LogFaceQrcode(pushQrPackage.DeviceSN,pushQrPackage.Body.Data);
+                        var scanKey = string.Format("{0}|{1}", pushQrPackage.DeviceSN, pushQrPackage.Body.Data);
+                        if (!TryAcceptScan(scanKey))
+                        {
+                            Logger.Info(string.Format("主机[{0}]在{1}秒内重复上报同一二维码，已忽略。", remoteAddress, RepeatedScanWindow.TotalSeconds));
+                            break;
+                        }
+                        try
+                        {
+                            DefaultBootstrapper._service.LogFaceQrcode(pushQrPackage.DeviceSN,pushQrPackage.Body.Data);
+                        }
+                        catch
+                        {
+                            // The scan was not passed on, so a repeat must be allowed to try again.
+                            lock (_acceptedScans)
+                            {
+                                _acceptedScans.Remove(scanKey);
+                            }
+                            throw;
+                        }
                     }
                     break;
                 default:
@@ -128,6 +155,27 @@
             }
         }
 
+
+        /// <summary>
+        /// 登记一次扫码，时间窗内已登记过的返回false
+        /// </summary>
+        private bool TryAcceptScan(string scanKey)
+        {
+            lock (_acceptedScans)
+            {
+                var now = _scanClock.Elapsed;
+                foreach (var expired in _acceptedScans.Where(i => now - i.Value >= RepeatedScanWindow).Select(i => i.Key).ToList())
+                {
+                    _acceptedScans.Remove(expired);
+                }
+                if (_acceptedScans.ContainsKey(scanKey))
+                {
+                    return false;
+                }
+                _acceptedScans.Add(scanKey, now);
+                return true;
+            }
+        }
 
         private void Communicator_OnReceived(object sender, PackageReceivedEventArgs e)
         {
